The stock-count bill form gives no help with reviewing differences. The grid always lists every line, so on a large count the few lines that are over or short have to be found by scrolling. The total line shows only the net difference, so a surplus of 5 and a shortage of 5 read as 0. Users need to narrow the grid to lines with a difference, only surplus or only shortage, and to find lines by barcode or style number. They also need to see surplus and shortage totals for the whole bill and how many lines are displayed. Saving and the wizard hand-over must not change.

BindDtData hands the grid the default view of TBusPandDt and sets nothing on it except AllowNew = false. Nothing there restricts the view, so every current line of the bill reaches the screen. That suits a short bill, but a stock count can cover a whole store, and the lines that matter for review are those where the counted and the book quantity disagree. Today the user has to scroll and read the difference column by eye.

The total line has a related gap. AddTotalQty prints three sums, for PreQty, DocQty and Qty, and the last of them is a net figure. Take a bill with three lines whose Qty is 5, -5 and 0. The present text ends in "差异数: 0", which reads as a clean count although two of the three lines are wrong. Reviewing the differences therefore needs both parts: a way to reach the lines, and totals that do not cancel each other out.

I want the narrowing to act on what is displayed and never on the data. The two analysis forms that hand results back work on DtData.Tables["TBusPandDt"].Rows; one of them walks it and the other indexes it by position. If I removed rows or gave the grid a cut-down copy of the table, those positions or the rows to be saved could go wrong. A RowFilter on the default view leaves the Rows collection as it is, so the callers still find each row where they expect it, and a hidden line still belongs to the bill.

The filter belongs inside BindDtData and not only in the event handlers. Both analysis forms call CalcRowQty, then BindDtData, then AddTotalQty, then SetOpButtonState. With the filter set in BindDtData, fresh wizard results are shown under whatever choice the user has made, after Qty has been recalculated, and neither caller has to know that the choice exists. The first item in the list is 全部 and the find box starts empty, which yields an empty filter string, so the form opens with every line displayed as it does now.

For the choice itself I use a drop-down list with four entries: all, any difference, surplus and shortage. A single check box for differences would be smaller, but surplus and shortage usually lead to different follow-up work, and the total line is going to name them separately anyway. The three restricting entries get constants for their positions, so the filter code does not compare against bare numbers. SelectedIndex is set before the change handler is attached, so building the form does not trigger a bind.

The quantity condition needs some care, because I have not confirmed the column type that TBusPandData gives Qty. It is probably numeric, yet the expression should not rest on that. Writing it as Convert(IsNull(Qty, 0), 'System.Decimal') compares numbers either way and treats a line without a Qty as having no difference. The totals go through IntValue, which yields whole numbers, whereas the filter looks at the stored value; the two would part only over a fraction, and a stock difference is probably always a whole number.

The find box matches any part of Sku or Style, the columns behind barcode and style number. I check that each column exists before naming it, because a RowFilter that mentions an unknown column throws, and the grid mapping alone does not prove that the table has both. If neither exists, the text condition is dropped and the quantity condition still stands. The two matches are joined by OR and bracketed when they follow a quantity condition; without the brackets, a Style match would let in lines with no difference at all.

What the user types goes into a LIKE pattern, so some characters need escaping. A single quote would end the string literal early, and a stray opening bracket or a star in the middle of the pattern makes the expression invalid, which would surface as an exception while somebody is still typing. Doubling the quote and wrapping each of the star, the percent sign and both brackets in brackets makes them match literally. With shortage chosen and "A[1" typed, the Sku part becomes LIKE '%A[[]1%', which looks for exactly those three characters.

The totals stay totals of the whole bill. It would be easy to sum only the displayed lines, but then the figures would move as the user types, and somebody could take a partial sum for the result of the count. I keep the three present figures with their wording and order and append surplus and shortage after them. Shortage is printed as a positive quantity, so surplus minus shortage equals the net difference that stands next to it. For the bill with 5, -5 and 0, the new text ends in "差异数: 0  盘盈: 5  盘亏: 5".

SumColumn keeps its signature and its result, since the margin form also calls it for Qty. A second helper, SumBySign, takes the sign to be counted and skips deleted rows, whose current values cannot be read. Zero lines fall out because their sign matches neither 1 nor -1. I prefer that to an extra parameter on SumColumn, which would widen a method another form depends on for no gain to that form.

Because a narrowed grid can be mistaken for the whole bill, the form also has to say how many lines are on display. The first number is the Count of the default view and the second is the number of current rows in the table, which Select() returns without deleted ones. Choosing shortage on the three-line example gives "显示 1 / 3 行". AddTotalQty refreshes this text as well, so it is correct after the form loads and after a wizard returns its results, while a change of filter refreshes the count alone.

The layout has to give up some room. The grid starts at y = 60 and is 350 high, so its lower edge is at 410. I move its top to 88 and reduce the height to 322, which keeps that edge and leaves one row beneath the remark box for the new controls. The total label grows from 420 to 510 wide because its text is longer; starting at x = 8 it ends at 518, short of the 本地盘点 button at x = 530.

Both new inputs stay usable whatever the bill state is, since looking through differences is just as useful on a bill opened for viewing. They write nothing into the rows, so they cannot make a line count as changed. Saving recomputes each row's Qty, and a line may drop out of a filtered view or come into it at that moment; this affects the display only. I share one handler between the list and the find box, and it goes through BindDtData so that there is a single path that binds the grid.

Tests can stay clear of the window, because the filter text and the signed sums come from static methods, in the same way that GetRowQty is tested today. With a table holding Qty 5, -5, 0 and a null, I want the difference choice to leave two lines, surplus one, shortage one, and no choice all four. A shortage choice combined with a style that also occurs on a surplus line pins down the brackets. Search text containing a quote, a star and a bracket must neither throw nor match everything, and the signed sums for that table must be 5 and -5, with a deleted row ignored.

@@ -5,7 +5,9 @@
  * shown. The lines are filled from outside through the public DtData, BindDtData, CalcRowQty,
  * AddTotalQty, IsHasSubInput and SetOpButtonState, by the wizard that btnLocalInput opens with
  * this form as its Owner. Saving recomputes each row's Qty, sends only the changed rows, and on
- * success accepts the changes and clears IsHasSubInput.
+ * success accepts the changes and clears IsHasSubInput. cboFilter and txtFind narrow the lines
+ * shown in the grid through the RowFilter of the default view; the rows in _dtdata, the totals
+ * and the save always cover the whole bill.
  */
 using System;
 using System.Data;
@@ -44,6 +46,16 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 		private GarvaLix.WinControls.ExtraGrid dtGrid;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.ComboBox cboFilter;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblShown;
+
+		// Positions in cboFilter. Position 0 shows all lines.
+		public const int LineFilterDiff = 1;
+		public const int LineFilterOver = 2;
+		public const int LineFilterShort = 3;
 
 		public TBusPandEditForm(BillOpState state, string billid)
 		{
@@ -77,6 +89,11 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.dtGrid = new GarvaLix.WinControls.ExtraGrid();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.cboFilter = new System.Windows.Forms.ComboBox();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblShown = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dtGrid)).BeginInit();
 			this.SuspendLayout();
 			this.lblHead.Location = new System.Drawing.Point(8, 8);
@@ -93,14 +110,36 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.dtGrid.DataMember = "";
 			this.dtGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dtGrid.Location = new System.Drawing.Point(8, 60);
+			this.dtGrid.Location = new System.Drawing.Point(8, 88);
 			this.dtGrid.Name = "dtGrid";
 			this.dtGrid.ReadOnly = true;
-			this.dtGrid.Size = new System.Drawing.Size(760, 350);
+			this.dtGrid.Size = new System.Drawing.Size(760, 322);
+			this.lblFilter.Location = new System.Drawing.Point(8, 64);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 20);
+			this.lblFilter.Text = "显示";
+			this.cboFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboFilter.Items.AddRange(new object[] {"全部", "有差异", "盘盈", "盘亏"});
+			this.cboFilter.Location = new System.Drawing.Point(50, 60);
+			this.cboFilter.Name = "cboFilter";
+			this.cboFilter.Size = new System.Drawing.Size(100, 20);
+			this.cboFilter.SelectedIndex = 0;
+			this.cboFilter.SelectedIndexChanged += new System.EventHandler(this.LineFilter_Changed);
+			this.lblFind.Location = new System.Drawing.Point(164, 64);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(62, 20);
+			this.lblFind.Text = "条码/款号";
+			this.txtFind.Location = new System.Drawing.Point(228, 60);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(180, 21);
+			this.txtFind.TextChanged += new System.EventHandler(this.LineFilter_Changed);
+			this.lblShown.Location = new System.Drawing.Point(420, 64);
+			this.lblShown.Name = "lblShown";
+			this.lblShown.Size = new System.Drawing.Size(190, 20);
 			this.lblTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.lblTotal.Location = new System.Drawing.Point(8, 422);
 			this.lblTotal.Name = "lblTotal";
-			this.lblTotal.Size = new System.Drawing.Size(420, 20);
+			this.lblTotal.Size = new System.Drawing.Size(510, 20);
 			this.btnLocalInput.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnLocalInput.Location = new System.Drawing.Point(530, 418);
 			this.btnLocalInput.Name = "btnLocalInput";
@@ -124,6 +163,11 @@
 			this.Controls.Add(this.lblHead);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtRemark);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.cboFilter);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblShown);
 			this.Controls.Add(this.dtGrid);
 			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnLocalInput);
@@ -226,7 +270,61 @@
 		{
 			// AllowNew = false hides the grid's blank new-row line.
 			_dtdata.Tables["TBusPandDt"].DefaultView.AllowNew = false;
+			// The filter only hides lines in the grid; the Rows of the table stay complete.
+			_dtdata.Tables["TBusPandDt"].DefaultView.RowFilter =
+				BuildLineFilter(_dtdata.Tables["TBusPandDt"], cboFilter.SelectedIndex, txtFind.Text.Trim());
 			dtGrid.BindGrid(_dtdata.Tables["TBusPandDt"].DefaultView);
+		}
+
+		/// <summary>
+		/// 明细的过滤条件: 差异类别 (全部, 有差异, 盘盈, 盘亏) 加条码或款号的部分匹配.
+		/// </summary>
+		public static string BuildLineFilter(DataTable dt, int kind, string find)
+		{
+			// A line without a Qty counts as having no difference.
+			string qty = "Convert(IsNull(Qty, 0), 'System.Decimal')";
+			string filter = string.Empty;
+			if(kind == LineFilterDiff) filter = qty + " <> 0";
+			else if(kind == LineFilterOver) filter = qty + " > 0";
+			else if(kind == LineFilterShort) filter = qty + " < 0";
+			if(find.Length == 0) return filter;
+
+			string match = string.Empty;
+			foreach(string col in new string[] {"Sku", "Style"})
+			{
+				// A RowFilter that names a missing column throws.
+				if(!dt.Columns.Contains(col)) continue;
+				if(match.Length > 0) match += " OR ";
+				match += "Convert(" + col + ", 'System.String') LIKE '%" + EscapeLike(find) + "%'";
+			}
+			if(match.Length == 0) return filter;
+			return filter.Length == 0 ? match : filter + " AND (" + match + ")";
+		}
+
+		private static string EscapeLike(string s)
+		{
+			// Quotes are doubled and wildcards are put in brackets, so typed text matches literally.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char c in s)
+			{
+				if(c == '\'') sb.Append("''");
+				else if(c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void LineFilter_Changed(object sender, System.EventArgs e)
+		{
+			BindDtData();
+			ShowLineCount();
+		}
+
+		private void ShowLineCount()
+		{
+			DataTable dt = _dtdata.Tables["TBusPandDt"];
+			// Select() returns the current rows, without the deleted ones.
+			lblShown.Text = "显示 " + dt.DefaultView.Count.ToString() + " / " + dt.Select().Length.ToString() + " 行";
 		}
 
 		private static int IntValue(object v)
@@ -277,13 +375,31 @@
 		}
 
 		/// <summary>
-		/// 显示盘点数、账面数和差异数的合计.
+		/// 只合计一列中指定符号的数: sign 为 1 时合计正数 (盘盈), 为 -1 时合计负数 (盘亏).
+		/// </summary>
+		public static int SumBySign(DataTable dt, string col, int sign)
+		{
+			int total = 0;
+			foreach(DataRow r in dt.Rows)
+			{
+				if(r.RowState == DataRowState.Deleted || !dt.Columns.Contains(col)) continue;
+				int qty = IntValue(r[col]);
+				if(Math.Sign(qty) == sign) total += qty;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 显示整张单据的盘点数、账面数、差异数、盘盈和盘亏的合计, 并刷新显示行数.
 		/// </summary>
 		public void AddTotalQty()
 		{
 			DataTable dt = _dtdata.Tables["TBusPandDt"];
+			// The shortage is shown as a positive number: 差异数 = 盘盈 - 盘亏.
 			lblTotal.Text = "合计  盘点数: " + SumColumn(dt, "PreQty").ToString() + "  账面数: " + SumColumn(dt, "DocQty").ToString()
-				+ "  差异数: " + SumColumn(dt, "Qty").ToString();
+				+ "  差异数: " + SumColumn(dt, "Qty").ToString()
+				+ "  盘盈: " + SumBySign(dt, "Qty", 1).ToString() + "  盘亏: " + (-SumBySign(dt, "Qty", -1)).ToString();
+			ShowLineCount();
 		}
 
 		/// <summary>
